The header comment says this system keeps track of the loose items on the water, but it keeps no record of them. removeItemFromList is an empty stub, although the player code calls it. Waves keep spawning for the whole session. Nothing here removes items that have drifted far past the raft, and nothing limits how many can float at once. Only a full map reset clears them.

The system should know which loose items it spawned. It should stop tracking items the player takes, remove items that have drifted far downstream, and keep the number on the water under a sensible limit.

The floating-item side of this class only ever adds objects. spawnNextFloatingItem instantiates a prefab and places it on the spawn line behind the raft, and then forgets it. updateFloatingItems counts down a timer and calls spawnNextFloatingItem one to five times per wave. The wait between waves is 10 to 30 seconds, or longer once the raft is big. resetFloatingItems is the only place that destroys loose items. It finds them by the "Items" tag, and it runs from Init and, probably, when the map is reset.

Between resets the number of loose objects therefore grows with play time. frameDrift is computed here every frame, and the items probably apply it to themselves. So an item that is not picked up keeps sliding along the current indefinitely, far past the raft, long after anyone could reach it.

The class comment says the system "keeps track of all loose and placed items", and there is already a hook for that. PlayerSystem calls removeItemFromList(best.gameObject), probably when the player grabs an item, but the method body is empty. That stub shows where the missing tracking should go.

I want one list of the loose items this system spawned, oldest first. spawnNextFloatingItem appends each new object to it. removeItemFromList takes an object out of it and leaves the object itself alone, because the caller decides what happens to the picked-up item. A new pruning pass runs at the start of updateFloatingItems, just after frameDrift is computed. It walks the list backwards and drops two kinds of entries. The first kind is an entry that Unity reports as null because it was destroyed elsewhere. The second is an item whose position along the current lies beyond a despawn line, and that item is destroyed as well.

I measure the despawn line from the spawn line, not from the raft's front edge. The bounds this class already reads from BuildSystem are minX, maxX and minZ, and minZ is the one that fixes the spawn line. Building on that keeps me within what the class already relies on. The spawn line is minZ minus 10. I move that expression into a small helper so that spawning and pruning cannot disagree about it. The comment above BackZ ("10 units behind the raft's rear edge") stays true.

The despawn distance has to exceed the spread resetFloatingItems uses. That method shifts its fifteen items by up to 50 units along the current, so a distance of 50 or less would delete part of a fresh map on the first frame. I set it to 100. Take minZ of -4 as an example. Items spawn at z = -14, the despawn line sits at 86, and the furthest reset item starts at z = 36. An item that has reached z = 90 is kept forever today, but is now destroyed and dropped from the list. An item at z = 80 stays.

Along-current position is the dot product of the item's position with the normalised waterDirection. With the default (0, 0, 1) that is simply z. The spawn position is built as waterDirection times BackZ plus a sideways term, so as long as waterDirection has unit length the two sides use the same units.

I also want a hard cap on the number of loose items, as a safety net independent of drift. Drift alone would bound the count only if every item keeps moving. An item that gets stuck, or is pulled around by something else, would never cross the line. When the list has already reached the cap, spawnNextFloatingItem first removes the oldest tracked entries until there is room. Index 0 is the oldest and usually the furthest downstream. Entries that are already destroyed just leave the list.

I considered two other options. Refusing to spawn when the cap is reached would freeze the water in its old state. Skipping a whole wave would change the wave pattern. Replacing the oldest item keeps the flow of new items exactly as it is now. The cap is 60. At 0.5 units per second an item needs about 200 seconds to cover 100 units, and a wave of roughly three items every 20 seconds or so leaves about 30 items in flight plus the initial 15. So the cap should rarely trigger in normal play. Both the cap and the distance become public fields so they can be tuned on the component.

For example, with 60 tracked items a spawn destroys entry 0 and then adds the new one, so the count stays at 60. Today the count would be 61.

Several edge cases need care. The pruning pass runs before spawning and may run before BuildSystem.Singleton is set. updateFloatingItems already guards against that for the wave delay, so the pass does the same: with no bounds it only drops destroyed entries. The pass iterates backwards so that RemoveAt does not skip elements. The cap loop tests for an empty list, so a cap of zero or less cannot spin forever. In that case the list empties and the new item is still spawned and tracked.

resetFloatingItems keeps its tag-based sweep, because tagged items may exist that the list never saw. After the sweep it also destroys any tracked object still alive and clears the list, so the fresh set starts from an empty record. Unity tolerates Destroy being called twice on the same object before the end of the frame.

createItemOfType and the placed-object helpers must not touch the list. Placed furniture such as chests and beds is not loose and should never be aged out. Those helpers stay untouched, so loading a save or receiving an object over the network keeps behaving as it does now.

removeItemFromList keeps its signature, so the PlayerSystem call compiles unchanged. If the player code destroys the item without calling it, the next pruning pass still drops the null entry. I add a read-only count accessor, so tests and debugging can see how many items are tracked without reaching into the list.

A test should pin down several things. After resetFloatingItems the tracked count is exactly 15. removeItemFromList lowers the count by one and leaves the object alive. Spawning at the cap keeps the count at the cap. An item moved beyond minZ - 10 + despawnDistance is gone after one updateFloatingItems call, while an item just short of that line survives.

@@ -2,7 +2,8 @@
  * Keeps the catalogue of item names and descriptions, prices items in gold, and keeps loose items
  * drifting in from behind the raft. Init fills the static ItemInfos table, publishes Singleton and
  * seeds the water with floating items. Each frame, Update drives updateFloatingItems, which counts
- * down a timer and spawns clusters through spawnNextFloatingItem. Those items are placed relative
+ * down a timer, removes items that drifted far downstream and spawns clusters through
+ * spawnNextFloatingItem, which keeps the loose items in a capped list. Those items are placed relative
  * to the raft bounds held by BuildSystem. The static helpers translate between placeable item
  * types, their prefabs on PlayerSystem, and the script components that identify a placed object.
  */
@@ -27,6 +28,25 @@
 	/// </summary>
 	Vector3 waterDirection = new Vector3(0, 0, 1);
 	float waterSpeed = 0.5f;
+
+	/// <summary>
+	/// Loose items this system has spawned and that are still on the water, oldest first. Items
+	/// leave the list when they are picked up, when they drift past the despawn line or when the
+	/// cap below pushes them out.
+	/// </summary>
+	List<GameObject> floatingItems = new List<GameObject>();
+
+	/// <summary>
+	/// Most loose items kept on the water at once. Spawning past it removes the oldest item first.
+	/// </summary>
+	public int maxFloatingItems = 60;
+
+	/// <summary>
+	/// Distance along the current, measured from the spawn line behind the raft, after which a
+	/// loose item is removed. It has to exceed the 50 unit spread used by resetFloatingItems so a
+	/// fresh map keeps all of its items.
+	/// </summary>
+	public float despawnDistance = 100f;
 
 	//Dictionary is filled inside the ItemSystems's Init()
 	public static Dictionary<ItemType, ItemInfo> ItemInfos = new Dictionary<ItemType, ItemInfo>();
@@ -148,6 +168,15 @@
 			}
 		}
 
+		// Tracked items are normally tagged too, but any that are not are removed here as well,
+		// and the list starts empty for the fresh set.
+		foreach (GameObject go in floatingItems) {
+			if (go != null) {
+				Destroy (go);
+			}
+		}
+		floatingItems.Clear ();
+
 
 		// Fifteen items are shifted from -50 to 50 units along the current from the back spawn
 		// line, so a fresh map starts with items spread over the water rather than in one row.
@@ -176,7 +205,8 @@
 
 	/// <summary>
 	/// ofsAlong shifts the item along the current and ofsCross sideways, on top of a random
-	/// sideways position.
+	/// sideways position. The new item is tracked; if maxFloatingItems is already reached, the
+	/// oldest tracked items are removed first.
 	/// </summary>
 	public void spawnNextFloatingItem( float ofsAlong =0.0f, float ofsCross=0.0f)
 	{
@@ -205,6 +235,16 @@
 			return;
 		}
 
+		// Keep the water from filling up: once the cap is reached, the oldest tracked items go
+		// first. Entries that were already destroyed elsewhere only leave the list.
+		while (floatingItems.Count > 0 && floatingItems.Count >= maxFloatingItems) {
+			GameObject oldest = floatingItems [0];
+			floatingItems.RemoveAt (0);
+			if (oldest != null) {
+				Destroy (oldest);
+			}
+		}
+
 		// With the water flowing along +Z, up crossed with it gives +X, the axis across the
 		// current.
 		Vector3 v = Vector3.Cross (Vector3.up, waterDirection);
@@ -221,15 +261,64 @@
 
 		// Items start 10 units behind the raft's rear edge. With minZ of -4 and no offsets, the
 		// item sits at z = -14, with x being the random sideways value.
-		float BackZ = BuildSystem.Singleton.minZ-10;
+		float BackZ = getSpawnLine ();
 
 		obj.transform.position = waterDirection * BackZ + v * x + waterDirection*ofsAlong + v * ofsCross;
 		obj.transform.rotation = Quaternion.Euler (-90, Random.Range (0f, 360f), 0);
-	}
-
+		floatingItems.Add (obj);
+	}
+
+	/// <summary>
+	/// Position along the current where new items appear, 10 units behind the raft's rear edge.
+	/// </summary>
+	float getSpawnLine()
+	{
+		return BuildSystem.Singleton.minZ - 10;
+	}
+
+	/// <summary>
+	/// Stops tracking a loose item, for example when the player picks it up. The object itself is
+	/// left alone, and an object that is not tracked is ignored.
+	/// </summary>
 	public void removeItemFromList(GameObject g)
 	{
-		
+		floatingItems.Remove (g);
+	}
+
+	/// <summary>
+	/// Number of loose items currently tracked on the water.
+	/// </summary>
+	public int getFloatingItemCount()
+	{
+		return floatingItems.Count;
+	}
+
+	/// <summary>
+	/// Drops entries that were destroyed elsewhere and removes items that drifted further than
+	/// despawnDistance past the spawn line. With minZ of -4 the spawn line lies at -14 and, with
+	/// the default distance, items beyond 86 along the current are removed. Before BuildSystem is
+	/// set, only destroyed entries are dropped.
+	/// </summary>
+	public void pruneFloatingItems()
+	{
+		Vector3 dir = waterDirection.normalized;
+		bool haveBounds = BuildSystem.Singleton != null;
+		float despawnAlong = 0f;
+		if (haveBounds) {
+			despawnAlong = getSpawnLine () + despawnDistance;
+		}
+
+		for (int i = floatingItems.Count - 1; i >= 0; i--) {
+			GameObject go = floatingItems [i];
+			if (go == null) {
+				floatingItems.RemoveAt (i);
+				continue;
+			}
+			if (haveBounds && Vector3.Dot (go.transform.position, dir) > despawnAlong) {
+				floatingItems.RemoveAt (i);
+				Destroy (go);
+			}
+		}
 	}
 	/// <summary>
 	/// Water displacement for the current frame. With dt of 0.02 it is (0, 0, 0.01).
@@ -240,6 +329,9 @@
 	{
 		//water drift for this frame
 		frameDrift = waterSpeed * waterDirection * dt;
+
+		//forget picked up items and remove those that drifted far past the raft
+		pruneFloatingItems ();
 
 		//spawn floating items
 		timeUntilNextItem -= dt;
